The PVP screen's constructor spells out the same gift slot setup twice, once for Btn_FirstBlood and once for Btn_HolyShit, differing only in slot number. Keep that setup in one place so the two gift buttons cannot drift apart, with no visible change in behaviour.

For each gift button the constructor finds the button object, then stores three things found under it: the UISprite on "Background", the TweenScale on "Background" and the "Active" object. The two groups match except for the literal 0 or 1 used as the array position. Those three arrays are parallel, so every assignment in a group has to carry the same number. With copied lines, a renamed child or a mistyped position in one group would leave one gift out of step with the other, and nothing in the code ties the two groups together.

I want one private method, CacheGiftSlot, that takes the slot number and the button object and does the three lookups. I leave the click wiring in the constructor, because OnClickFirstBlood and OnClickHolyShit are genuinely different and every other button there is wired in the same lambda form. Passing the callback in as well would hide that pattern and save little. A loop over button names would need a parallel list of callbacks, which is more machinery than two buttons deserve. I also keep plain 0 and 1 as arguments instead of casting EGiftIndex values, since the constructor already uses those positions, though they must still match how the enum is numbered, because SetGiftState indexes the arrays by its integer value.

Taking Btn_FirstBlood, the present lines put its Background sprite, its Background tween and its Active object at position 0 of the three arrays; calling CacheGiftSlot with 0 and that button stores the same three objects at position 0, in the same order. Btn_HolyShit goes to position 1 in both forms. The method depends on the arrays being allocated before it runs, exactly as the inline assignments do, so the calls stay where those assignments stand.

PVPSys builds this screen through the public constructor and later calls SetGiftState with EGiftIndex.FirstBlood; neither signature changes. A useful check would open the screen and confirm that each gift's sprite, tween and Active marker belong to its own button, and that a click on each still reaches its own callback.

@@ -102,15 +102,11 @@
             TGCommonFunc.AddBtnMsg(btnObj, go => { m_callBack.OnClickRankList(); });
 
             btnObj = TGCommonFunc.GetGameObjectByName(m_root, "Btn_FirstBlood");
-            m_giftSprites[0] = TGCommonFunc.GetComponentByName<UISprite>(btnObj, "Background");
-            m_giftTween[0] = TGCommonFunc.GetComponentByName<TweenScale>(btnObj, "Background");
-            m_giftActiveGo[0] = TGCommonFunc.GetGameObjectByName(btnObj, "Active");
+            CacheGiftSlot(0, btnObj);
             TGCommonFunc.AddBtnMsg(btnObj, go => { m_callBack.OnClickFirstBlood(); });
 
             btnObj = TGCommonFunc.GetGameObjectByName(m_root, "Btn_HolyShit");
-            m_giftSprites[1] = TGCommonFunc.GetComponentByName<UISprite>(btnObj, "Background");
-            m_giftTween[1] = TGCommonFunc.GetComponentByName<TweenScale>(btnObj, "Background");
-            m_giftActiveGo[1] = TGCommonFunc.GetGameObjectByName(btnObj, "Active");
+            CacheGiftSlot(1, btnObj);
             TGCommonFunc.AddBtnMsg(btnObj, go => { m_callBack.OnClickHolyShit(); });
 
             btnObj = TGCommonFunc.GetGameObjectByName(m_root, "Btn_SkipOp");
@@ -134,6 +130,17 @@
             // The buff panel starts hidden. It appears only once SetBuffNum receives a value that
             // rounds to a positive percentage.
             EnableBuff(false);
+        }
+
+        /// <summary>
+        /// Stores the sprite, tween and active marker found under a gift button at the given slot
+        /// of the parallel gift arrays, which must already be allocated.
+        /// </summary>
+        private void CacheGiftSlot(int slot, GameObject btnObj)
+        {
+            m_giftSprites[slot] = TGCommonFunc.GetComponentByName<UISprite>(btnObj, "Background");
+            m_giftTween[slot] = TGCommonFunc.GetComponentByName<TweenScale>(btnObj, "Background");
+            m_giftActiveGo[slot] = TGCommonFunc.GetGameObjectByName(btnObj, "Active");
         }
 
         /// <summary>
